The rule for finding the menu inside the drop-down is written out twice, once for losing focus and once for the Down key. If the popup's layout changes, one copy could be missed and the two would disagree. Keep that rule in one place, with behaviour unchanged.

Both the lost-focus handler and SelectPopup walk the same path: take the popup's Child as a Grid, return if it is not one, then call FindVisualChild for a Menu. The two copies already differ slightly in style, since one reads popup.Child and the other popup?.Child. The assumption that the menu sits inside a Grid is a fact about the drop-down's layout, and nothing ties the two statements of it together. If only one were adapted to a new layout, Down could reach a menu that the focus handling no longer recognises, or the reverse.

I put the walk into a private static FindMenu that takes the Popup and returns the Menu or null. It takes the popup as a parameter rather than reading the DropDown property itself, because the lost-focus handler already holds a popup local by that point and has no reason to fetch it again. Searching from popup.Child whatever its type would be shorter still, but it would start accepting drop-downs whose root is not a Grid, and that is a change in behaviour I don't want here.

The null cases need care. The lost-focus handler has two early returns, one for a missing grid and one for a missing menu; both become a single check on the helper's result. SelectPopup loses its explicit grid check, but the next statement already uses menu?.ItemContainerGenerator, so a null menu gives a null container, and the comment there says nothing gets focus in that case. The helper uses ?. on the grid as well, so FindVisualChild is still never called on null.

Take a popup whose Child is a Border. Today the cast gives null and both methods return early; with the helper, FindMenu returns null, the lost-focus handler returns, and SelectPopup ends up with a null container. With a Grid holding a Menu, both get that same Menu as before. A test should pin down those two layouts for both the Down key and focus loss, plus Down with no DropDown set, which must remain a harmless no-op.

@@ -112,14 +112,7 @@
 				return;
 			}
 
-			Grid grid = popup.Child as Grid;
-			if (grid == null)
-			{
-				return;
-			}
-
-			Menu menu = grid.FindVisualChild<Menu>();
-			if (menu == null)
+			if (FindMenu(popup) == null)
 			{
 				return;
 			}
@@ -176,6 +169,13 @@
 			}
 		}
 
+		// Returns null when there is no popup, its child is not a Grid, or the Grid holds no Menu.
+		private static Menu FindMenu(Popup a_popup)
+		{
+			Grid grid = a_popup?.Child as Grid;
+			return grid?.FindVisualChild<Menu>();
+		}
+
 		private void SelectPopup()
 		{
 			if (AssociatedObject is ToggleButton == false)
@@ -183,14 +183,7 @@
 				return;
 			}
 
-			Popup popup = GetDropDown(this);
-			Grid grid = popup?.Child as Grid;
-			if (grid == null)
-			{
-				return;
-			}
-			
-			Menu menu = grid.FindVisualChild<Menu>();
+			Menu menu = FindMenu(GetDropDown(this));
 			// Container 0 is the first menu item; it is null if that container has not been
 			// generated, and then nothing gets focus.
 			DependencyObject container = menu?.ItemContainerGenerator.ContainerFromIndex(index: 0);
